The XML helper can turn a document into a list of objects by splitting it at a chosen node, but it cannot do the reverse. Serializing a list today goes through the single-value path. That path names the root after the .NET type, such as ArrayOfPlayList. It also does not work when the caller holds a plain sequence instead of a concrete List. We need a way to write a sequence of objects under a root element the caller names. Documents such as stored play lists could then be produced in the same shape that the deserializing method reads back.

The class has two public methods. `SerializeObjectList<T>(T value)` builds an `XmlSerializer` for `typeof(T)` and writes one value through an `XmlWriter` into a `StringWriter`. The declaration is kept and there is no indentation. `DeserializeObjectList<T>(xml, separatorNode)` loads a document and picks the nodes that the XPath `separatorNode` selects under the root element. It then deserializes each node's `OuterXml` on its own as a `T`. The two methods are not inverses of each other. The reading side expects a document whose root the caller chose, like `<Lists>` with `<PlayList>` children. The writing side can only emit whatever root `XmlSerializer` derives from the static type.

Take a `List<PlayList>` with two items passed to today's method. It produces a document rooted at `<ArrayOfPlayList>`. There is no way to get `<Lists>` instead, and the play list settings probably store documents of that shape. The caller also cannot pass a LINQ result or any other `IEnumerable<PlayList>`. In that case T is inferred as the interface type, and `XmlSerializer` refuses to work with interfaces. The result is that anyone who wants to write such a document has to copy items into a `List`, serialize them, and then rename the root by hand. The name `SerializeObjectList` also promises list handling that it does not really give.

I want an overload of `SerializeObjectList` that takes an `IEnumerable<T>` and a root node name. It writes the root element itself and serializes each item as a child with the `XmlSerializer` for `T`. Keeping the name puts the pair of list methods side by side. The overload has two parameters, so a one-argument call still binds to the existing generic method. That method's output does not change. The two callers only use `DeserializeObjectList<PlayList>` with "PlayList", and nothing about reading changes.

One alternative the code suggests is to wrap the list in a generated class with an `XmlRoot` attribute. That needs a new type for every root name and still needs a concrete list. Another is to post-process the string from the single-value method. Writing the root element directly on the same `XmlWriter` is simpler. `XmlSerializer.Serialize` only writes a document start when the writer is still in its start state. Called inside an open element, it emits just the item element and flushes. The explicit `WriteStartDocument` keeps the declaration, matching `OmitXmlDeclaration = false`.

Both writing paths should use identical writer settings. The settings block therefore moves into a private helper, `CreateWriterSettings`, and the old method calls it. It keeps the same encoding, no indentation and the declaration. The existing method's output stays byte for byte the same. Because the writer targets a `StringWriter`, the declaration will say utf-16 in both cases, as it does today.

Here is an example. Two `PlayList` items with root "Lists" give `<?xml version="1.0" encoding="utf-16"?>`, then `<Lists>`, then two `<PlayList ...>` elements, then `</Lists>`. Each child probably carries the usual `xmlns:xsi`/`xmlns:xsd` declarations that `XmlSerializer` adds. That is harmless, because `DeserializeObjectList` reads each node's `OuterXml` on its own and those declarations travel with it. Passing that string to `DeserializeObjectList<PlayList>(xml, "PlayList")` returns the two objects again. An empty sequence gives the declaration followed by `<Lists />`, and reading that back yields an empty list.

Edge cases are few. A null or empty root name makes `WriteStartElement` throw. I leave that as it is, since there is no meaningful document without a root. A null item is probably written as a nil element, and reading it back gives a null entry. The item element name still comes from `T`'s mapping, so the deserializing side must use that same name as its separator. The comment in `DeserializeObjectList` should say the new overload produces exactly this shape. The header comment also needs to describe three operations instead of two.

A test should round-trip two or three objects through the new overload and `DeserializeObjectList` and compare the fields. It should check that the root element name is the one passed in, and that an empty sequence yields an empty list. It should also pass a non-`List` sequence, such as a `Select` result, to show that interface-typed input works. Finally, it should confirm that the one-argument method still returns exactly the same string as before for a single value.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from XML with XmlSerializer. One method writes a single value of any
- * type T to an XML string that includes a declaration. The other splits an XML document into the
+ * type T to an XML string that includes a declaration. Another writes a sequence of T values as
+ * children of a root element named by the caller. The last splits an XML document into the
  * nodes chosen by an XPath and deserializes each node on its own as a T, giving a list.
  */
 using System.Collections.Generic;
@@ -16,11 +17,7 @@
         public static string SerializeObjectList<T>(T value)
         {
             XmlSerializer XmlSerializer = new XmlSerializer(typeof(T));
-            XmlWriterSettings XmlWriterSettings = new XmlWriterSettings();
-
-            XmlWriterSettings.Encoding = new UnicodeEncoding(false, false);
-            XmlWriterSettings.Indent = false;
-            XmlWriterSettings.OmitXmlDeclaration = false;
+            XmlWriterSettings XmlWriterSettings = CreateWriterSettings();
 
             using (StringWriter textWriter = new StringWriter())
             {
@@ -32,6 +29,39 @@
                 }
                 return textWriter.ToString();
             }
+        }
+
+        public static string SerializeObjectList<T>(IEnumerable<T> values, string rootNode)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            using (StringWriter textWriter = new StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, CreateWriterSettings()))
+                {
+                    xmlWriter.WriteStartDocument();
+                    xmlWriter.WriteStartElement(rootNode);
+                    // Inside an open element the serializer writes only the item element, so
+                    // every value becomes a direct child of rootNode.
+                    foreach (T value in values)
+                    {
+                        serializer.Serialize(xmlWriter, value);
+                    }
+                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteEndDocument();
+                }
+                return textWriter.ToString();
+            }
+        }
+
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings XmlWriterSettings = new XmlWriterSettings();
+
+            XmlWriterSettings.Encoding = new UnicodeEncoding(false, false);
+            XmlWriterSettings.Indent = false;
+            XmlWriterSettings.OmitXmlDeclaration = false;
+            return XmlWriterSettings;
         }
 
         public static List<T> DeserializeObjectList<T>(string xml, string separatorNode)
@@ -50,6 +80,7 @@
             // separatorNode is an XPath evaluated relative to the root element. For example, root
             // <Lists> with two <PlayList> children and separatorNode "PlayList" gives two PlayList
             // objects, so each selected node's name must match what XmlSerializer expects for T.
+            // SerializeObjectList with a root node name writes documents of exactly this shape.
             XmlNodeList TransferElements = mainNode.SelectNodes(separatorNode);
             foreach(XmlNode transferElement in TransferElements)
             {
